Creating a default-filled list works only for eight primitive element types. For any other value type, such as decimal, DateTime or an enum, it throws KeyNotFoundException. Every value type has an obvious default, so those lists should be filled too. Reference element types must keep failing as today.

CreateDefaultPrimitiveList first builds the list with the requested size as its capacity, then indexes mDefaultLoaderByType with the element's .NET type and lets the loader fill the list. The table covers eight primitives, so the indexer throws for everything else. That limit comes from the table and not from the work itself: PrimitiveDefaultLoader<T> only asks for new(), which every ordinary value type satisfies, so the same loader can serve a decimal or an enum once it is closed over that type.

I could register more types by hand, but that only moves the limit: enums and application structs can never all be listed in advance. Closing the generic loader over the element type when no entry exists covers them all. I leave the created loader out of the table, because writing to a shared dictionary during calls would require locking around lookups. The price is one small reflective construction per call for unregistered types, which seems acceptable next to a list that is itself created for each call.

Reference types stay excluded on purpose. Some have a public parameterless constructor and would satisfy new(), but a list filled that way could end up holding one shared mutable instance many times over, and null is not clearly what a caller wants either. They still reach the indexer and get the same KeyNotFoundException. Registered types are also still answered from the table, so an int list of size 3 holds three zeros both before and after.

With a decimal element type and size 3, the present lines throw KeyNotFoundException; the new ones return a list of three 0m values. Size 0 for decimal also throws today and will give an empty list. A string element type throws in both cases. Tests should pin down decimal, an enum, the zero size, an already registered type and the string failure. It still has to be checked that CreateCollection accepts each such element type, since that step runs before any loader is chosen.

@@ -253,9 +253,9 @@
             // three zeros.
             IEnumerable result = this.CreateCollection(listType, size);
 
-            // Only the eight primitive element types have loaders; any other element type throws
+            // Any value type can be filled with its default; a reference element type throws
             // KeyNotFoundException.
-            mDefaultLoaderByType[listType.Parameter.DotNetType].Load(result, size);
+            GetDefaultLoader(listType.Parameter.DotNetType).Load(result, size);
             return result;
         }
 
@@ -320,6 +320,24 @@
 
         #endregion
 
+        #region Non-Public Methods
+
+        /// <summary>
+        /// Finds the registered loader for an element type. Value types without one get a new
+        /// loader, which is not stored, so that the shared table stays read-only.
+        /// </summary>
+        private static IDefaultLoader GetDefaultLoader(Type elementType)
+        {
+            if (elementType.IsValueType && !mDefaultLoaderByType.ContainsKey(elementType))
+            {
+                return (IDefaultLoader)Activator.CreateInstance(
+                    typeof(PrimitiveDefaultLoader<>).MakeGenericType(elementType));
+            }
+            return mDefaultLoaderByType[elementType];
+        }
+
+        #endregion
+
         #region Non-Public Classes
 
         private class PrimitiveDefaultLoader<T> : IDefaultLoader
